Once an activate trigger has been removed and its script bridge disposed, a script that still holds it can read IsRemoved, but asking for its Name, CustomID, UniqueID, RemovalInitiated or DestructionInitiated fails with a null reference. Those are what a script needs to tell which trigger went away and how. They should keep giving the answer they gave at the moment of disposal, in both spellings of the ids. Setting the custom id on a disposed trigger should be ignored quietly. Live triggers must behave as they do today, as must the members that act on the trigger.

The bridge has two phases after a trigger goes away, and only the first works properly. While the base reports removal but Dispose has not run, m_base is still assigned and every pass-through member reaches it. Once Dispose runs, m_base becomes null. IsRemoved is written for that case, because it tests m_base for null before asking it anything. RemovalInitiated, DestructionInitiated, Name and the four id properties have no such provision and dereference m_base directly.

The cause is therefore in Dispose rather than in the script. Dispose throws away the only source of those values without keeping any of them. A script does not control when disposal happens, so the same read on the same held trigger can succeed at one moment and throw a NullReferenceException later. The only thing that changed in between is internal housekeeping.

These members differ in kind from the rest of the pass-throughs. SetEnabled or Trigger asks a trigger to do something, and after disposal there is nothing left to do it. A name, an id, or the fact that destruction was initiated is a statement about the object that stays meaningful after it is gone. A script that keeps triggers in a collection keyed by UniqueID needs that number precisely when it finds IsRemoved true and wants to drop the entry.

I want Dispose to copy these facts from the base just before it lets go of it, and the properties to answer from the copies once m_base is null. While m_base is assigned they keep asking it, so nothing is cached for a live trigger. A custom id changed by a script, or a flag that flips during removal, is seen immediately as it is now.

The simpler option is to return fixed values when m_base is null: an empty name, zero for the id, true for both flags. That stops the exception but replaces it with wrong answers. Two disposed triggers would share one UniqueID, and a trigger that was merely removed would claim that its destruction had been initiated. A script could not tell such an answer from a real one, which is arguably worse than failing.

Another option is to leave m_base assigned after disposing it and let it answer. IsRemoved uses the null state of m_base as the disposed marker, so that would need a separate marker. It would also make the answers depend on what the base returns after its own Dispose, which I would have to check and which probably involves references it has cleared. Copying beforehand avoids the question and still releases the base.

Reading the values in the constructor is tempting, but it fixes them too early. CustomID has a setter, so a copy from construction would go stale, and the two initiated flags only become interesting at the end. ObjectActivateTrigger builds this bridge around its existing ScriptBridge, and I would rather not depend on how much of the object is set up by then. Disposal is the last point at which the base can be asked, so it is the right point to ask.

Order inside Dispose matters. The five reads have to come before m_base.Dispose(), since the base may well drop its own data there. They also have to happen only on the call that actually releases the base. A second Dispose finds IsRemoved true and enters the outer block again, so I put the reads, the disposal and the null assignment inside one test that m_base is not null. The repeated call then clears an already cleared m_trigger and leaves the kept values alone.

Take a trigger whose base reports UniqueID 42, CustomID "door", RemovalInitiated true and DestructionInitiated false when it is disposed. Under the present lines, IsRemoved then gives true, while UniqueID, CustomId and RemovalInitiated each throw. Under the new lines UniqueID and UniqueId give 42, CustomID and CustomId give "door", RemovalInitiated gives true and DestructionInitiated gives false. Before disposal, both versions give the base's answers.

Now take a write. A script sets CustomId to "gate" on that same disposed trigger. Today the setter dereferences null and throws. With the new lines the assignment returns without effect, and a later read still gives "door". I prefer ignoring it to storing it: the kept value records what the trigger was called when it went away, and no object remains to carry a new name. On a live trigger the setter still writes straight to m_base.CustomID.

The two spellings of each id should not be able to drift apart. Today CustomId and UniqueId each repeat the access to m_base, and repeating the choice between base and kept value as well would give two places to get it wrong. I let CustomId go through CustomID and UniqueId through UniqueID, so one expression decides for each pair. The results on a live trigger are the same as now.

There is one dependency to check. Dispose now reads five properties from a base that already reports removal, which it did not do before. Scripts can already make those same reads in the window before disposal, so the base probably answers them without trouble. Should it return an empty name in that state, the bridge will keep that empty name, which still matches what a script saw a moment earlier. If one of the reads threw, the base would not be disposed, so this deserves a look in the base bridge.

Several comments would become untrue. The opening comment says every other member is passed unchanged to m_base, the Dispose summary explains a repeated call by the null-conditional operator, and the comment above SetEnabled says each later member relies on m_base being assigned. All three need to describe the exception for identity and removal flags. The actions, SetEnabled and Trigger among them, keep relying on m_base, and I leave that alone because their meaning after disposal is a separate question.

A test should dispose a removed trigger and compare all seven properties with the values read just before, using a custom id set shortly beforehand to prove that the late value is the one kept. It should call Dispose a second time and compare again, so that overwriting the copies would be caught. It should write to both custom id spellings afterwards and expect neither an exception nor a change. Finally, it should call Dispose on a live trigger and confirm that changing the custom id still shows through, since in that case nothing may be detached or frozen.

@@ -1,10 +1,12 @@
 /*
  * Exposes an activate-type trigger object to game scripts by pairing the trigger's own object data
  * with a shared trigger-base script bridge. The highlight-object accessors read and write a
- * property on m_trigger. Every other script member is passed unchanged to m_base, so fire,
- * animation, physics, identity and trigger-link behaviour all live in that base bridge. Removal
- * state belongs to m_base: IsRemoved turns true once the base reports removal or has been
- * released, and Dispose tears down both references only after that point.
+ * property on m_trigger. Every other script member is passed on to m_base while that is assigned,
+ * so fire, animation, physics, identity and trigger-link behaviour all live in that base bridge.
+ * Removal state belongs to m_base: IsRemoved turns true once the base reports removal or has been
+ * released, and Dispose tears down both references only after that point. Dispose first keeps the
+ * base's last identity values and removal flags, so a script that still holds the trigger can tell
+ * which object it was and how it went away.
  */
 namespace SFD.Objects
 {
@@ -22,6 +24,25 @@
         /// state as the disposed marker.
         /// </summary>
         private ObjectTriggerBaseScriptBridge m_base;
+        /// <summary>
+        /// Name the base reported when Dispose released it. Like the other final values below, it
+        /// is only read once m_base is null.
+        /// </summary>
+        private string m_finalName;
+        /// <summary>
+        /// Custom id at disposal, behind both CustomID and CustomId.
+        /// </summary>
+        private string m_finalCustomID;
+        /// <summary>
+        /// Unique id at disposal, behind both UniqueID and UniqueId.
+        /// </summary>
+        private int m_finalUniqueID;
+        /// <summary>
+        /// The base's two initiated flags at disposal. They are kept apart so a script can still
+        /// tell a removed trigger from a destroyed one.
+        /// </summary>
+        private bool m_finalRemovalInitiated;
+        private bool m_finalDestructionInitiated;
 
         public ObjectActivateTriggerScriptBridge(ObjectTriggerBase objectData, ObjectTriggerBaseScriptBridge baseScriptBridge)
         {
@@ -35,17 +56,26 @@
 
         /// <summary>
         /// Does nothing while the object is still live, so an early call cannot detach the bridge
-        /// from a running trigger. Once removed, it drops m_trigger, then disposes and releases
-        /// m_base. Because m_base is then null, IsRemoved keeps returning true, and a repeated call
-        /// only reassigns nulls since the null-conditional call skips the base.
+        /// from a running trigger. Once removed, it drops m_trigger, keeps the base's identity and
+        /// removal flags, then disposes and releases m_base. Because m_base is then null, IsRemoved
+        /// keeps returning true, and a repeated call leaves the kept values as they are.
         /// </summary>
         public override void Dispose()
         {
             if (IsRemoved)
             {
                 m_trigger = null;
-                m_base?.Dispose();
-                m_base = null;
+                if (m_base != null)
+                {
+                    // Read before the base is torn down: this is the last moment it can be asked.
+                    m_finalName = m_base.Name;
+                    m_finalCustomID = m_base.CustomID;
+                    m_finalUniqueID = m_base.UniqueID;
+                    m_finalRemovalInitiated = m_base.RemovalInitiated;
+                    m_finalDestructionInitiated = m_base.DestructionInitiated;
+                    m_base.Dispose();
+                    m_base = null;
+                }
             }
         }
 
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Each member from here on passes straight to m_base with no IsRemoved check of its own,
-        /// so it relies on m_base still being assigned.
+        /// so it relies on m_base still being assigned. The exceptions are the removal state and
+        /// the identity properties, which still answer after disposal.
         /// </summary>
         public override void SetEnabled(bool enabled) => m_base.SetEnabled(enabled);
         public override bool IsEnabled => m_base.IsEnabled;
@@ -115,19 +146,32 @@
         /// itself. The null test comes first, so this property still answers after disposal.
         /// </summary>
         public override bool IsRemoved => m_base == null || m_base.IsRemoved;
-        public override bool RemovalInitiated => m_base.RemovalInitiated;
-        public override bool DestructionInitiated => m_base.DestructionInitiated;
+        /// <summary>
+        /// After disposal this and DestructionInitiated repeat the base's last answer instead of
+        /// assuming true, since only one of the two may have applied.
+        /// </summary>
+        public override bool RemovalInitiated => m_base != null ? m_base.RemovalInitiated : m_finalRemovalInitiated;
+        public override bool DestructionInitiated => m_base != null ? m_base.DestructionInitiated : m_finalDestructionInitiated;
         public override void Remove() => m_base.Remove();
         public override void Destroy() => m_base.Destroy();
-        public override string Name => m_base.Name;
+        public override string Name => m_base != null ? m_base.Name : m_finalName;
         /// <summary>
-        /// CustomID and CustomId are two spellings of one value, both read and written through
-        /// m_base.CustomID. UniqueID and UniqueId below likewise share m_base.UniqueID.
+        /// CustomID and CustomId are two spellings of one value, held by m_base until disposal and
+        /// kept here afterwards. UniqueID and UniqueId below likewise share one value.
         /// </summary>
-        public override string CustomID { get => m_base.CustomID; set => m_base.CustomID = value; }
-        public override string CustomId { get => m_base.CustomID; set => m_base.CustomID = value; }
-        public override int UniqueID => m_base.UniqueID;
-        public override int UniqueId => m_base.UniqueID;
+        public override string CustomID
+        {
+            get => m_base != null ? m_base.CustomID : m_finalCustomID;
+            set
+            {
+                // A disposed trigger keeps the id it went away with.
+                if (m_base == null) return;
+                m_base.CustomID = value;
+            }
+        }
+        public override string CustomId { get => CustomID; set => CustomID = value; }
+        public override int UniqueID => m_base != null ? m_base.UniqueID : m_finalUniqueID;
+        public override int UniqueId => UniqueID;
         public override SFDGameScriptInterface.Vector2 GetLinearVelocity() => m_base.GetLinearVelocity();
         public override void SetLinearVelocity(SFDGameScriptInterface.Vector2 value) => m_base.SetLinearVelocity(value);
         public override void SetLinearVelocity(SFDGameScriptInterface.Vector2 value, bool updateConnectedObjects) => m_base.SetLinearVelocity(value, updateConnectedObjects);
